During the interactive part of the fire wall tutorial the squad stands halted and everything waits for the player's first fire wall. The swipe hint appears once and the marker sits still. A player who doesn't understand or misses the hint gets no further guidance.

The tutorial should keep guiding an idle player. The marker should draw the eye. After a pause without a cast, the swipe hint should appear again, a limited number of times. Once the tutorial finishes, a later cast or a pending reminder must not restart the closing part.

Once the dialogue chain reaches `_6_ShowDialogue`, skipping is switched off and the marker prefab is loaded. `OnPrefabLoaded` then does four things. It places the marker 1.5 units ahead of `currentWave.MostAdvancedKrinkle` and shows `"tutorial_firewall_swipe_to_create"` through `SetRegularSpeech`. It sets `LockInteraction.LockFireWall` to false and hooks `FireWall.CastFire`. The squad was stopped in `Start` with `StopSquad ()` and stays stopped until `OnCastFire` calls `ReenableSquad ()`. Nothing moves and nothing changes until the player swipes.

That is the gap. `CanSkip` is false here, so a player who doesn't act has no way forward. The hint was shown once, and if it is missed or misread nothing repeats it. The marker is only a static object placed in the scene.

I want the waiting phase to be an active state. While the tutorial waits, the marker pulses gently so it catches the eye. After a pause with no cast, the swipe hint is shown again and the pulse briefly gets stronger. Later reminders follow at a fixed interval, up to a cap, so the speech doesn't flash forever. The first cast must end all of this at once.

I will do this with a coroutine started from `OnPrefabLoaded` plus a `waitingForCast` flag. An `Update` method would run for the whole tutorial, and the file already leans on coroutines. `FinishTutorial` also already calls `StopAllCoroutines()`, so the new routine is cancelled there for free. I won't keep a handle to the routine and stop it by reference, because that depends on which `StopCoroutine` overloads the engine version offers. A plain bool that the loop checks every frame works everywhere.

The loop keeps running while `waitingForCast && marker`. `OnCastFire` clears the flag before it destroys the marker. The event probably fires from a regular update, so on the coroutine's next resume both conditions are false and it exits without touching a destroyed object. If the marker disappears some other way, the `marker` check ends the loop too.

The numbers are public fields, like `firewallMarkerPath`, so they can be tuned per prefab:

- `firstReminderDelay` defaults to 6 seconds.
- `reminderInterval` defaults to 8 seconds.
- `maxReminders` defaults to 3.
- `markerPulseAmount` defaults to 0.1.
- `reminderPulseAmount` defaults to 0.35.
- `reminderPulseDuration` defaults to 1 second.

The prefab was serialised before these fields existed, so it will probably pick up the initialiser defaults, and the configuration entry that sets `firewallMarkerPath` keeps working unchanged. I also pull the hint key into a constant. The first display and the reminders then use the same text and can't drift apart.

Here is the timing with the defaults. A player who never casts sees the hint at load, then again at 6, 14 and 22 seconds of idle time. After the third reminder `remindersShown` equals `maxReminders`. The hint stays up from then on, and only the gentle pulse continues.

The pulse is `1 + amount * (0.5 + 0.5 * sin(2π·idle))` applied to the marker's original scale. A gentle pulse therefore swings the scale between 1.0 and 1.1 of base once a second. During a reminder, `amount` is lerped from 0.35 back down to 0.1 over the emphasis second. Shortly after a reminder the marker can reach about 1.29 of base, and it settles back as `emphasis` runs out.

A player who casts at 4 seconds behaves as today. `OnCastFire` resumes the squad, unhooks the event, hides the speeches, destroys the marker and invokes `AfterWait` after two seconds. No reminder ever appears, because the flag is cleared first.

The marker's base scale is recorded right after instantiation, before any pulsing. The pulse always multiplies that stored value rather than the current scale, so it cannot compound from frame to frame. I don't restore the scale when the wait ends, because both ways out of the wait destroy the marker anyway.

The idle timer uses `Time.deltaTime`. That puts it on the same scaled clock as the `WaitForSeconds` and `Invoke` calls the tutorial already depends on. If the game pauses through the time scale, reminders pause with it.

`currentWave.Pause` is a game-level flag, not the time scale, so it does not freeze the timer. That is what I want: the wave is paused the whole time the player is meant to act.

Before reshowing the hint, a reminder calls `tutorialScreen.DisableAllSpeeches()`, the same pattern `OnCastFire` and `AfterWait` use before showing new text. The speech therefore comes back fresh instead of being set on top of itself. I leave `ring` alone. It is shown only around the first mage speech, and nothing here tells me it relates to the swipe.

There is also the way the waiting phase ends. If `FinishTutorial` runs while the tutorial is still waiting, `StopAllCoroutines()` stops the reminder, but the `CastFire` handler stays hooked. A cast after finishing would still reach `OnCastFire`. It would re-enable the squad, schedule `AfterWait`, and show the closing glove speech, whose callback finishes the tutorial a second time. To make finishing end the wait completely, `FinishTutorial` clears `waitingForCast` and unhooks `OnCastFire` before the base finish. Unhooking a handler that was never added or was already removed is harmless, so the usual path through `OnCastFire` is unaffected. I update the summary comment on `FinishTutorial` and the header comment to match.

A test should check four things. With no cast, the hint is reshown exactly at the first delay and then at each interval, and reminders stop after `maxReminders`. A cast before the first delay produces no reminder, and the marker is gone the next frame. The marker's scale stays within base × (1 + `reminderPulseAmount`) and returns toward the gentle range after the emphasis window. A `CastFire` raised after `FinishTutorial` no longer re-enables the squad or shows the closing speech.

@@ -4,14 +4,28 @@
  * It then waits until the squad centroid reaches z 6 before halting the squad and opening the
  * dialogue chain. The last dialogue loads a marker. Once the marker loads, the fire wall unlocks,
  * and the first CastFire event resumes the squad, removes the marker and shows the closing speech
- * two seconds later.
+ * two seconds later. While no cast has come, the marker pulses and the swipe hint is shown again
+ * after a pause, a limited number of times.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialFirewall : TutorialStep {
 	public string firewallMarkerPath;
+	// Seconds without a cast before the swipe hint is shown again, and between later reminders.
+	public float firstReminderDelay = 6f;
+	public float reminderInterval = 8f;
+	// How many times the swipe hint is shown again before only the marker pulse remains.
+	public int maxReminders = 3;
+	// How far the marker swells while waiting, how far during a reminder, and for how long.
+	public float markerPulseAmount = 0.1f;
+	public float reminderPulseAmount = 0.35f;
+	public float reminderPulseDuration = 1f;
+	const string swipeHintKey = "tutorial_firewall_swipe_to_create";
 	GameObject marker;
+	Vector3 markerBaseScale;
+	bool waitingForCast;
+	int remindersShown;
 	bool tutorialCanSkip;
 	GameObject ring;
 
@@ -86,14 +100,56 @@
 	{
 		marker = (GameObject)Instantiate (prefab);
 		marker.transform.position = new Vector3 (0, 0.1f, currentWave.MostAdvancedKrinkle.position.z + 1.5f);
-		tutorialScreen.SetRegularSpeech ("tutorial_firewall_swipe_to_create", false, null);
+		markerBaseScale = marker.transform.localScale;
+		tutorialScreen.SetRegularSpeech (swipeHintKey, false, null);
 		LockInteraction.LockFireWall = false;
 		// Casting is only watched once the marker is placed and the fire wall is unlocked.
 		FireWall.CastFire += OnCastFire;
+		// Idle players are reminded until the first cast arrives.
+		waitingForCast = true;
+		remindersShown = 0;
+		StartCoroutine (RemindToCast ());
+	}
+
+	/// <summary>
+	/// Runs while the tutorial waits for the first cast. The marker pulses gently; after
+	/// firstReminderDelay seconds without a cast, and every reminderInterval seconds after that,
+	/// the swipe hint is shown again and the marker pulses harder for reminderPulseDuration.
+	/// </summary>
+	IEnumerator RemindToCast()
+	{
+		float idle = 0f;
+		float nextReminder = firstReminderDelay;
+		float emphasis = 0f;
+		while (waitingForCast && marker) {
+			idle += Time.deltaTime;
+			if (remindersShown < maxReminders && idle >= nextReminder) {
+				ShowCastReminder ();
+				nextReminder = idle + reminderInterval;
+				emphasis = reminderPulseDuration;
+			}
+			float amount = markerPulseAmount;
+			if (emphasis > 0f) {
+				amount = Mathf.Lerp (markerPulseAmount, reminderPulseAmount, emphasis / reminderPulseDuration);
+				emphasis -= Time.deltaTime;
+			}
+			float pulse = 1f + amount * (0.5f + 0.5f * Mathf.Sin (idle * Mathf.PI * 2f));
+			marker.transform.localScale = markerBaseScale * pulse;
+			yield return null;
+		}
+	}
+
+	void ShowCastReminder()
+	{
+		remindersShown++;
+		tutorialScreen.DisableAllSpeeches();
+		tutorialScreen.SetRegularSpeech (swipeHintKey, false, null);
 	}
 
 	void OnCastFire(string m)
 	{
+		// Clearing the flag first ends the reminder before the marker goes away.
+		waitingForCast = false;
 		ReenableSquad ();
 		// Unhooking here means only the first cast advances the tutorial.
 		FireWall.CastFire -= OnCastFire;
@@ -111,11 +167,14 @@
 	}
 
 	/// <summary>
-	/// Stops the Start coroutine and the forced scroll before the base finish. The marker is
-	/// destroyed here if no cast ever happened.
+	/// Stops the Start coroutine, the cast reminder and the forced scroll, and stops watching for
+	/// casts, before the base finish. The marker is destroyed here if no cast ever happened.
 	/// </summary>
 	protected override void FinishTutorial()
 	{
+		// Ends the wait for a cast as well, so neither a reminder nor a late cast runs afterwards.
+		waitingForCast = false;
+		FireWall.CastFire -= OnCastFire;
 		StopAllCoroutines();
 		CameraControl.StopForcedScroll();
 		base.FinishTutorial();
